When older settings are imported from an OptionHis whose series has a blank VAT rate, the imported series gets whatever number the blank text converts to. It should instead stay unset (-1), like a freshly created series, so an invoice is not sent with a rate nobody chose.

In the OptionHis overload of ImportExistOption, both SerialInvVienphi and SerialInvNhathuoc are rebuilt. Their VATRate is taken straight from the source's Vatrate through toInt16(). The old settings form probably allows that field to be left empty, meaning no rate was picked. For an empty or whitespace value toInt16 most likely gives 0, and 0 is a real rate. So a series that was never configured comes out of the import looking as if it had been set to a zero rate. A new SerialInv uses -1 for "not set", and that distinction is lost.

I keep toInt16 for every non-blank value, so current imports with a real rate behave exactly as today. The only new rule is that a blank Vatrate maps to -1. I don't try to treat non-numeric text as unset as well. What toInt16 does with such text is its own contract, and guessing there could change results for values that work today. To decide whether the value is blank, I turn it into text with toVString, trim it and test IsEmpty. That treats whitespace-only input as blank too, and it works whatever Vatrate's declared type turns out to be. I check each series separately, because one series can have a rate while the other does not.

Take a source with Vatrate "" on the Vienphi series and "10" on the Nhathuoc series. Today the import probably yields VATRate 0 and 10. With the new rule it yields -1 and 10. A Vatrate of "  " also yields -1, while "0" still yields 0, because an explicit zero remains a chosen rate.

Nothing else in the import changes. TemplateNo, SerialNo, InvoiceTypeCode, VSendHddt, MinValueSendWhenSaveOrPrint and VSendKyhieuQuyenHoadon are filled as before. The method's summary says the rate goes through toInt16, so it needs to mention the blank case. A test should import an OptionHis with a blank rate on one series and a numeric rate on the other, then check -1 and the number. A second case should check that "0" still imports as 0.

@@ -379,8 +379,9 @@
         /// Imports only when OptionApiVnpt is null or its UrlBusinessService is empty, so a
         /// non-empty UrlBusinessService blocks the whole import, not just that one object. During
         /// an import both series are rebuilt from the source's Pattern, Serial and Vatrate (through
-        /// toInt16), InvoiceTypeCode is cleared, and MinValueSendWhenSaveOrPrint is set to 0
-        /// instead of 200000.
+        /// toInt16; a blank or whitespace-only Vatrate gives -1, meaning no rate is set),
+        /// InvoiceTypeCode is cleared, and MinValueSendWhenSaveOrPrint is set to 0 instead of
+        /// 200000.
         /// </summary>
         public void ImportExistOption(OptionHis existsOptionHis)
         {
@@ -403,21 +404,25 @@
 
                 // Both series take VSendHddt from the source's top-level value, not from a
                 // per-series value.
+                // A blank Vatrate means no rate was chosen, so the series keeps -1 (the value a new
+                // SerialInv starts with) instead of the number toInt16 makes of empty text.
+                string vatrateVienphi = existsOptionHis.SerialInvVienphi.Vatrate.toVString().Trim();
                 SerialInvVienphi = new SerialInv()
                 {
                     TemplateNo = existsOptionHis.SerialInvVienphi.Pattern,
                     SerialNo = existsOptionHis.SerialInvVienphi.Serial,
-                    VATRate = existsOptionHis.SerialInvVienphi.Vatrate.toInt16(),
+                    VATRate = vatrateVienphi.IsEmpty() ? -1 : existsOptionHis.SerialInvVienphi.Vatrate.toInt16(),
                     InvoiceTypeCode = "",
                     VSendHddt = existsOptionHis.VSendHddt,
                     MinValueSendWhenSaveOrPrint = 0,
                     VSendKyhieuQuyenHoadon = existsOptionHis.SerialInvVienphi.VSendKyhieuQuyenHoadon,
                 };
+                string vatrateNhathuoc = existsOptionHis.SerialInvNhathuoc.Vatrate.toVString().Trim();
                 SerialInvNhathuoc = new SerialInv()
                 {
                     TemplateNo = existsOptionHis.SerialInvNhathuoc.Pattern,
                     SerialNo = existsOptionHis.SerialInvNhathuoc.Serial,
-                    VATRate = existsOptionHis.SerialInvNhathuoc.Vatrate.toInt16(),
+                    VATRate = vatrateNhathuoc.IsEmpty() ? -1 : existsOptionHis.SerialInvNhathuoc.Vatrate.toInt16(),
                     InvoiceTypeCode = "",
                     VSendHddt = existsOptionHis.VSendHddt,
 
